The shoe size page tests pin down only a handful of fixed conversions. Most of the page's promises go unchecked. Nothing shows that converting a result back gives the starting size, or that changing one radio choice on an open page leaves the others in effect. Same-system copying is tried only for Japan. A missing source system and sizes other than "42.0" are never tried. I want the tests to cover these cases as well, so that a broken table entry, a lost selection or a missing message fails a test.

Each test builds a fresh page through App and its root frame. It checks radio buttons by name, types into currentSize and taps convert. Messages are captured because MessageBox text goes to Console: the Convert helper installs a new StringWriter before the tap and returns what was written, so an empty string means no message appeared. Result reads the result TextBlock.

The positive cases are few. ConvertsOutOfAndIntoEurope checks two hard-coded pairs: European 42 male gives "8.5" in United States sizes, and United Kingdom 7.5 female gives "42" in European. SameSystemCopiesTheTextThrough tries only fromJapan to toJapan with "26.50". ShowsAMessageInsteadOfAResult checks the empty-size message and the "42.0" rejection. It checks the missing-sex message, and it covers a page with fromEuropean and sexMale but no target system, where the message starts with "Please select a shoe size to convert from". No case leaves the source system unchecked, and "42.0" is the only rejected size tried.

Two things can break without any test noticing. The first is the reverse direction of the conversion tables: a row typed wrong in the United States or United Kingdom column would still pass the two one-way checks. The second is how selections carry across taps on the same page. Check's own comment says a later Check replaces the earlier choice in that group, but the only test that changes choices between taps re-checks all three groups. Nothing shows that changing only the target leaves the source and sex in effect.

First I want a small helper for the pattern the positive tests repeat: tap Convert, assert that the captured text is empty, then read the result. I'll call it Converted and place it after Result. It keeps the "no message was shown" check in each positive case instead of dropping it for brevity. The file header describes how message text is captured, so I'll add a sentence there about the helper.

For the reverse direction I'll write a Theory that converts a size, checks the opposite pair of systems and feeds the converted text back in, then expects the starting text. I could instead hard-code more one-way pairs, but then I'd be asserting table values I'd have to look up separately. Feeding the page's own output back in relies only on the table being symmetric, which is probably true of a lookup table where each row lines up sizes across systems. The first legs are already known. European 42 male gives "8.5", so going back with fromUnitedStates to toEuropean should give "42". United Kingdom 7.5 female gives "42", so going back with fromEuropean to toUnitedKingdom should give "7.5". The radio names fromUnitedStates and toUnitedKingdom follow the naming of the ones in use, but I still need to confirm them in the page markup, because FindName returns null for a wrong name and the cast would throw.

For carried-over choices, one Fact converts European 42 male to "8.5". It then checks only toEuropean and converts "42" again. Because fromEuropean and sexMale are still checked, this is a same-system conversion and should copy "42" through. The result changes from "8.5" to "42", which shows both that the new target took effect and that the other two groups kept their choices.

SameSystemCopiesTheTextThrough becomes a Theory. The Japan row keeps "26.50" exactly, so nothing is loosened. I'll add European "42" and United States "8.5", both sizes that already appear in cross-system conversions, so the rows test copying without depending on extra zeros being tolerated in those systems. No sex is checked, matching the Japan case, which already shows that a same-system conversion needs none. Each row still asserts that no message was shown, now through Converted.

In ShowsAMessageInsteadOfAResult I'll add the missing-source case: a fresh page with toUnitedStates and sexMale only. I don't know that message's full text. The missing-target case yields a message starting with "Please select a shoe size to convert from", which suggests one shared wording for both gaps. So I'll assert only the "Please select" prefix that every selection message shares, and not guess the rest.

For bad sizes I'll add a Theory after that test. Each row first converts "42" to "8.5" and then expects the "Invalid current shoe size entered" prefix and an unchanged "8.5" result. That extends the existing "42.0" check into its own cases. The rows are "42.0" again, "forty-two" and "420". "42" being accepted while "42.0" is rejected suggests the page matches the typed text against table entries. Under that reading, text that isn't a number and a number far outside any European size are both absent and should produce the same message. Leading whitespace is a case I leave out, because it depends on whether the page trims the text before matching, and neither the code nor the existing tests say.

For an example, take the UK round-trip row. Today the only path is that UK 7.5 female gives "42" with no message. Under the new test the page then has fromEuropean, toUnitedKingdom and sexFemale checked, "42" typed in, and the result must read "7.5" with no message. For the carried-over Fact, the second tap with only toEuropean re-checked must turn the displayed "8.5" into "42". For the "forty-two" row the captured text must start with "Invalid current shoe size entered" and the result must still read "8.5".

All new assertions use the existing helpers or the new Converted, and only Xunit's Assert, Fact, Theory and InlineData. No new import is needed.

@@ -2,7 +2,8 @@
  * Tests the shoe size page end to end. Each test opens a new page through App and its frame,
  * checks radio buttons by name, types a size and taps Convert. It then reads either the printed
  * message text or the result TextBlock. MessageBox text goes to Console, so Convert swaps
- * Console's writer before each tap.
+ * Console's writer before each tap. Where a test only wants a result, Converted also checks
+ * that no message was shown for that tap.
  */
 using System;
 using System.IO;
@@ -45,6 +46,13 @@
         return ((TextBlock)page.FindName("result")).Text;
     }
 
+    // Taps Convert and returns the result, failing if any message box was shown instead.
+    static string Converted(FrameworkElement page, string size)
+    {
+        Assert.Equal("", Convert(page, size));
+        return Result(page);
+    }
+
     [Fact]
     public void StartOpensMainPageOnTheLoadedViewModel()
     {
@@ -66,13 +74,39 @@
         Assert.Equal("42", Result(page));
     }
 
-    [Fact]
-    public void SameSystemCopiesTheTextThrough()
+    [Theory]
+    [InlineData("fromEuropean", "toUnitedStates", "fromUnitedStates", "toEuropean", "sexMale", "42")]
+    [InlineData("fromUnitedKingdom", "toEuropean", "fromEuropean", "toUnitedKingdom", "sexFemale", "7.5")]
+    public void ConvertingBackGivesTheStartingSize(string from, string to, string backFrom, string backTo, string sex, string size)
     {
         MainPage page = Open();
-        Check(page, "fromJapan", "toJapan");
-        Assert.Equal("", Convert(page, "26.50"));
-        Assert.Equal("26.50", Result(page));
+        Check(page, from, to, sex);
+        string converted = Converted(page, size);
+        Check(page, backFrom, backTo);
+        Assert.Equal(size, Converted(page, converted));
+    }
+
+    [Fact]
+    public void ChangingOneChoiceKeepsTheOthers()
+    {
+        MainPage page = Open();
+        Check(page, "fromEuropean", "toUnitedStates", "sexMale");
+        Assert.Equal("8.5", Converted(page, "42"));
+
+        // Only the target changes; fromEuropean and sexMale stay checked, so this copies through.
+        Check(page, "toEuropean");
+        Assert.Equal("42", Converted(page, "42"));
+    }
+
+    [Theory]
+    [InlineData("fromJapan", "toJapan", "26.50")]
+    [InlineData("fromEuropean", "toEuropean", "42")]
+    [InlineData("fromUnitedStates", "toUnitedStates", "8.5")]
+    public void SameSystemCopiesTheTextThrough(string from, string to, string size)
+    {
+        MainPage page = Open();
+        Check(page, from, to);
+        Assert.Equal(size, Converted(page, size));
     }
 
     [Fact]
@@ -96,5 +130,23 @@
         page = Open();
         Check(page, "fromEuropean", "sexMale");
         Assert.StartsWith("Please select a shoe size to convert from", Convert(page, "42"));
+
+        // With no source system the page must still ask for a selection rather than convert.
+        page = Open();
+        Check(page, "toUnitedStates", "sexMale");
+        Assert.StartsWith("Please select", Convert(page, "42"));
+    }
+
+    [Theory]
+    [InlineData("42.0")]
+    [InlineData("forty-two")]
+    [InlineData("420")]
+    public void RejectsSizesOutsideTheTable(string size)
+    {
+        MainPage page = Open();
+        Check(page, "fromEuropean", "toUnitedStates", "sexMale");
+        Assert.Equal("8.5", Converted(page, "42"));
+        Assert.StartsWith("Invalid current shoe size entered", Convert(page, size));
+        Assert.Equal("8.5", Result(page));
     }
 }
